Serialize4Debug works out which related categories and which rules a configuration uses, but the result never leaves the method, so it can only be looked at by stopping in a debugger. Let the caller ask for a readable text summary in the same folder, giving each distinct related category and rule with the number of items that use it. Existing two-argument calls must still write no file.

Serialize4Debug builds two queries over rulesConfiguration.Items, one for RelatedCategory and one for Rule, and calls Distinct on each. The results go into listRCDistinct and lstRuleDistinct, and the method then ends. It returns void, and because LINQ queries are lazy, the distinct values are not even computed unless someone expands those locals in a debugger. The information the method exists to collect is therefore lost on every ordinary run.

I want the method to write that information to a text file, but only when asked. An optional third parameter, summaryFileName, does this: it defaults to null, and a null or empty name makes the method return before anything is written. Returning the values instead would leave every caller to format them, while the method already receives a folder to work in. Writing a file unconditionally would surprise anyone who only wants to load a configuration. A two-argument call still compiles from source, although a separately built assembly that calls this method has to be recompiled, because the compiled signature changes.

A bare list of distinct values says little about how heavily each one is used, so I replace Distinct with GroupBy on the value itself. GroupBy uses the same default equality as Distinct, so it finds the same values, and each group also carries its count. Groups come out in order of first appearance, which keeps the summary in the order of the configuration. The two sections have the same shape, so one small generic helper formats both, and it works whatever types RelatedCategory and Rule have.

Take three items whose related categories are Walls, Walls and Doors, and whose rule is A each time. Today the call produces nothing outside the method. With summaryFileName set to Summary.txt, the file holds "Related categories: 2", then indented lines "Walls: 2" and "Doors: 1", then "Rules: 1" and an indented "A: 3". With an empty Items list, the file holds only the two headings, each with a count of 0. Without the third argument the queries are still built but not enumerated, just as now.

A missing category does not break the summary, since GroupBy accepts a null key and string concatenation turns it into empty text; that line simply shows a count with no name. File.WriteAllLines replaces an existing file, so passing the configuration's own name as the summary name would overwrite the configuration, and the comment on the method has to mention overwriting. The description at the top of the file also needs to cover the summary. A test should pin down the exact lines for the example above, including their order, and check that a two-argument call leaves the folder's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offline helpers that work directly on XML files in a folder, with no Revit UI state.
- * Serialize4Debug loads one configuration and collects the distinct related categories and rule
- * types it uses. SeparateByCategoryList splits the rules in RulesConfiguration.xml by whether
+ * Serialize4Debug loads one configuration, groups its rules by related category and by rule
+ * type, and on request writes the size of each group to a text file in the same folder.
+ * SeparateByCategoryList splits the rules in RulesConfiguration.xml by whether
  * their RelatedCategory appears in CategoryList.xml, and writes the two groups to Good.xml and
  * Deleted.xml.
  */
@@ -16,7 +17,9 @@
 {
     public partial class RulesConfiguration
     {
-        public static void Serialize4Debug(string folder, string fileName)
+        // When summaryFileName is given, the summary is written to that file in the folder, and an
+        // existing file of that name is overwritten. Without it no file is written.
+        public static void Serialize4Debug(string folder, string fileName, string summaryFileName = null)
         {
             string fNameRulesConfiguration = Path.Combine(folder, fileName);
 
@@ -26,12 +29,32 @@
 
             var lstRelatedCatagories = from item in rulesConfiguration.Items
                                        select item.RelatedCategory;
-            var listRCDistinct = lstRelatedCatagories.Distinct();
+            var listRCGroups = lstRelatedCatagories.GroupBy(category => category);
 
 
             var lstRule = from item in rulesConfiguration.Items
                           select item.Rule;
-            var lstRuleDistinct = lstRule.Distinct();
+            var lstRuleGroups = lstRule.GroupBy(rule => rule);
+
+            if (string.IsNullOrEmpty(summaryFileName))
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            AddSummarySection(lines, "Related categories", listRCGroups);
+            AddSummarySection(lines, "Rules", lstRuleGroups);
+            File.WriteAllLines(Path.Combine(folder, summaryFileName), lines.ToArray());
+        }
+        // Adds a heading with the number of distinct values, then one line per value with its count.
+        // The values keep the order in which they first appear in the configuration.
+        private static void AddSummarySection<T>(List<string> lines, string title, IEnumerable<IGrouping<T, T>> groups)
+        {
+            lines.Add(title + ": " + groups.Count());
+            foreach (var grp in groups)
+            {
+                lines.Add("    " + grp.Key + ": " + grp.Count());
+            }
         }
         public static void SeparateByCategoryList(string folder)
         {
